The vault settings dialog never steers people to the page that matters. It always opens on General, so someone working through several vaults' users has to switch page every time. When a page refuses to save, the dialog stays open on whatever page was showing, with no sign of which one objected.

For an existing vault, open on the page that was showing when settings were last confirmed this session, or General if it isn't available. New vaults always start on General and don't affect that choice. When a save is refused, show and flag that page until the next OK.

The dialog is a stack of up to four pages: general, users and groups, security and vault owners. The last two depend on the user being an administrator and on what the data source supports. Nothing in the way the pages are added says which one should be in front, so the stack falls back on its own default, which is the first page it can display. That is General, because it is added first.

The save loop has a related gap. It walks the stack's children, calls each page's Save, and returns false at the first refusal. The comment above it already says that this leaves later pages unsaved and keeps the dialog open. What it does not do is use the one thing it knows at that moment, namely which page refused. That knowledge is dropped with the return.

Take an administrator who sees all four pages, is looking at vaultOwners and presses OK while something on General is not acceptable. Today General's Save returns false on the first pass of the loop, the method returns false, and the stack still shows vaultOwners. The page may well put up its own message, but once that is dismissed the user is back on a page with nothing wrong on it. With the new lines the same press leaves General in front, and its entry in the stack carries the attention flag.

The second example is the opening page. Someone confirms an existing vault while on userGroups, then opens another existing vault. Today that second dialog starts on general. Afterwards lastPage holds "userGroups", the constructor looks that name up in the stack, finds the page and makes it visible. The very first dialog of a session has lastPage as null and starts on general exactly as now.

For the refusal I use the stack's own needs-attention child property rather than changing the tab title or adding a label. A switcher or sidebar bound to the stack picks that property up by itself, so no new translated text and no layout change is needed. I have to check that the dialog's layout does bind one of those. If it doesn't, bringing the page forward still does the main job. The flag earns its keep when the user wanders to another page to look something up before fixing the problem.

The flag has to go away again, so the dialog remembers the page it flagged and clears it at the start of the next save. If General is fixed and the security page then refuses, only security stays flagged. I considered clearing it as soon as the user leaves the page, but leaving says nothing about whether the problem is solved. The next OK is the first moment when the answer is known.

I keep the loop stopping at the first refusal. Running the remaining pages to collect every failure would be tempting, but the comment on the users and groups branch says that page's Save has already written to the data source. Carrying on past a failure would therefore write more than is written today. The order of the pages, the early return and the adoption of RepositoryAssignment all stay as they are.

The loop variable changes from ISettingPage to Widget, because the stack wants a widget when I flag or show a page. The cast to ISettingPage moves to the Save call. A child that doesn't implement the interface still fails with the same kind of cast exception when the loop reaches it, so a page added wrongly in future is still caught.

There is one GTK trap. A stack ignores a request to make a child visible if that child is itself hidden, and in the constructor the pages may not have been shown yet. They are probably shown along with the whole dialog later on. If I only set the visible child, restoring the page could silently do nothing. So all four pages go through one small helper that shows the page and then adds it. Because General is still added first, it is still the default. Showing a page inside a dialog that isn't on screen yet puts nothing on screen.

The remembered name may not exist in the next dialog. An administrator can confirm on security and then open a vault through a data source without master passwords, in which case that page is never added. Looking the name up with GetChildByName gives null there, and the dialog simply keeps its default. I prefer that to assigning VisibleChildName directly, which makes GTK complain about an unknown name.

New vaults are different. The program opens this dialog both for the selected vault and for a freshly created one, passing true for isNew in the second case. A new vault needs its general details first, so it ignores the remembered page. It also doesn't write it. Otherwise creating one vault on General would wipe out the userGroups choice of someone in the middle of a round of edits.

The page is remembered only when OK succeeds, just before the dialog responds. Recording every page switch would mean listening to the stack, and its visible child can also change while the dialog is torn down, which could store a page nobody chose. The price is that cancelling leaves the earlier choice alone, which seems right for a dialog that was abandoned. If a refusal pulled the user to General and they confirm from there, General is what is remembered, since it is the page in front at that point.

The value is a private static string, shared by all instances of the dialog and lost when the application closes. I don't want to store it in the user's settings: that would add something to a saved format for a small convenience. Dialog code runs on the GTK main thread, so the field needs no locking. The constructors keep their signatures, so callers build the dialog as before.

A test should pin the four openings: nothing remembered gives general, a confirmed userGroups is restored for an existing vault, a new vault gives general and leaves the memory untouched, and a remembered security page that isn't added gives general. For saving, it should use a page that refuses once. After the first OK that page is visible and flagged and later pages have not been asked to save. After the second OK the flag is gone and every page has saved. The views need a running GTK and a data source, so some of this probably ends up as a manual check.

@@ -3,7 +3,9 @@
  * are always added. Security and vault-owner pages are added only for administrators, and only
  * when the current data source supports master passwords or vault owners. At construction it loads
  * its own list of the vault's user and role assignments. Saving calls each page in turn and then
- * takes the users/groups page's list as its own. OK closes the dialog only when every page saved.
+ * takes the users/groups page's list as its own. OK closes the dialog only when every page saved;
+ * otherwise the page that refused is brought to the front and flagged. An existing vault opens on
+ * the page that was showing when settings were last confirmed, a new vault on the general page.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,12 @@
         private const string SECURITY = "security";
         private const string VAULT_OWNERS = "vaultOwners";
 
+        /// <summary>
+        /// Name of the page that was showing when an existing vault was last confirmed. Kept for
+        /// the running session only, and null until then.
+        /// </summary>
+        private static string lastPage;
+
         [UI] private readonly Stack settingsStack;
         private readonly BaseConnectionDataSource dataSource;
         private readonly RepositoryEntity repository;
@@ -36,7 +44,14 @@
         /// </summary>
         private readonly VaultSecuritySettingsView vaultSecuritySettingsView;
         private readonly VaultGeneralSettingsView vaultGeneralSettingsView;
+        /// <summary>
+        /// A new vault neither uses nor changes the remembered page.
+        /// </summary>
         private readonly bool isNew;
+        /// <summary>
+        /// The page flagged by the last refused save, or null.
+        /// </summary>
+        private Widget failedPage;
 
         public VaultSettingsWindow(RepositoryEntity repository, BaseConnectionDataSource dataSource, bool isNew = false)
             : this(repository, dataSource, isNew, BuilderHelper.CreateBuilder())
@@ -64,6 +79,7 @@
             repositoryAssignment.AddRange(this.dataSource.Security.GetRepositoryRoles(this.repository.ID));
 
             LoadStacks();
+            ShowInitialPage();
         }
 
         /// <summary>
@@ -91,38 +107,68 @@
 
         private void LoadStacks()
         {
-            this.settingsStack.AddTitled(vaultGeneralSettingsView, GENERAL, UIResources.lblGeneral);
+            AddPage(vaultGeneralSettingsView, GENERAL, UIResources.lblGeneral);
 
             // Passes true to hide the vault name field, since the general page already covers the
             // vault.
-            this.settingsStack.AddTitled(new VaultUsersAndUserGroupsSettingsView(repository, dataSource, true), USER_GROUPS, UIResources.gbUsersRoles);
+            AddPage(new VaultUsersAndUserGroupsSettingsView(repository, dataSource, true), USER_GROUPS, UIResources.gbUsersRoles);
 
             // A null Engine.DataSource counts as unsupported, so the page is skipped.
             if (Engine.Context.IsAdministrator && (Engine.DataSource?.MasterPasswordEnabled ?? false))
             {
-                this.settingsStack.AddTitled(vaultSecuritySettingsView, SECURITY, UIResources.lblSecurity);
+                AddPage(vaultSecuritySettingsView, SECURITY, UIResources.lblSecurity);
             }
 
             if (Engine.Context.IsAdministrator && (Engine.DataSource?.IsVaultOwnerSupported ?? false))
             {
-                this.settingsStack.AddTitled(new VaultOwnersSettingsView(repository), VAULT_OWNERS, UIResources.gbVaultOwners);
+                AddPage(new VaultOwnersSettingsView(repository), VAULT_OWNERS, UIResources.gbVaultOwners);
+            }
+        }
+
+        /// <summary>
+        /// Shows the page before adding it, because a stack does not switch to a hidden child.
+        /// </summary>
+        private void AddPage(Widget page, string name, string title)
+        {
+            page.Show();
+            this.settingsStack.AddTitled(page, name, title);
+        }
+
+        /// <summary>
+        /// Restores the remembered page for an existing vault. The general page stays in front when
+        /// nothing is remembered or the remembered page was not added this time.
+        /// </summary>
+        private void ShowInitialPage()
+        {
+            if (this.isNew || lastPage == null)
+            {
+                return;
+            }
+
+            var page = this.settingsStack.GetChildByName(lastPage);
+            if (page != null)
+            {
+                this.settingsStack.VisibleChild = page;
             }
         }
 
         /// <summary>
         /// Pages save in the order LoadStacks added them. The first one returning false stops the
-        /// loop, leaves later pages unsaved, and keeps the dialog open.
+        /// loop, leaves later pages unsaved, is brought to the front, and keeps the dialog open.
         /// </summary>
         private bool Save()
         {
-            foreach (ISettingPage widget in this.settingsStack.Children)
-            {
-                if (!widget.Save())
+            ClearFailedPage();
+
+            foreach (Widget page in this.settingsStack.Children)
+            {
+                if (!((ISettingPage) page).Save())
                 {
+                    ShowFailedPage(page);
                     return false;
                 }
 
-                if (widget is VaultUsersAndUserGroupsSettingsView v)
+                if (page is VaultUsersAndUserGroupsSettingsView v)
                 {
                     // Picks up the page's list, which that page's Save has already written to the
                     // data source.
@@ -133,6 +179,38 @@
             return true;
         }
 
+        private void ShowFailedPage(Widget page)
+        {
+            this.failedPage = page;
+            SetNeedsAttention(page, true);
+            this.settingsStack.VisibleChild = page;
+        }
+
+        private void ClearFailedPage()
+        {
+            if (this.failedPage == null)
+            {
+                return;
+            }
+
+            SetNeedsAttention(this.failedPage, false);
+            this.failedPage = null;
+        }
+
+        private void SetNeedsAttention(Widget page, bool needsAttention)
+        {
+            using var value = new GLib.Value(needsAttention);
+            this.settingsStack.ChildSetProperty(page, "needs-attention", value);
+        }
+
+        private void RememberPage()
+        {
+            if (!this.isNew)
+            {
+                lastPage = this.settingsStack.VisibleChildName;
+            }
+        }
+
         /// <summary>
         /// Exposes the general page's Template after the dialog closes.
         /// </summary>
@@ -145,6 +223,7 @@
                 return;
             }
 
+            RememberPage();
             this.Respond(ResponseType.Ok);
             this.Hide();
         }
